The output folder can only be changed in the options window, not looked at. Clicking the folder field always opens the folder picker. A user who wants to see what has already been recorded in the chosen folder has to find it by hand. Ctrl+click on the folder field should open that folder in the file explorer. A plain click should keep opening the picker as it does today.

Today the output-directory label is the only place in the options form where the recording folder shows up, and labelOutputDir_Click does one thing. It seeds folderBrowserDialog.SelectedPath with the label's text, shows the picker, and copies the chosen path back into the label if the user confirms. The label already has a hand cursor and looks clickable. Even so, nothing lets the user open the folder to check the files recorded there. The folder picker only shows directories, not the recordings inside them.

The least intrusive way is a modifier on the existing click, so the form gets no new control. Adding a button would mean a new field, new layout in InitializeComponent and a new translation key next to "030OutputDirectory". A context menu would bring the same localisation work. Checking Control.ModifierKeys for Keys.Control at the top of the handler keeps the plain click exactly as it is. The header comment and the handler's summary both say a click opens the picker, so they must mention the Ctrl+click case.

The folder is opened through the shell with a ProcessStartInfo whose UseShellExecute is set to true. Passing a directory to Process.Start only reaches Explorer through the shell. Setting the flag explicitly avoids depending on the runtime's default for that property. This needs System.Diagnostics, and Directory.Exists needs System.IO, so both imports join the existing using list.

The main edge case is a label text that does not name an existing folder. That happens with an empty string when options were never loaded, or with a folder that was removed or sits on a drive that is no longer attached. Directory.Exists returns false for those, including the empty string. In that case Ctrl+click falls through to the usual picker, which is also the natural next step for a missing folder. The folder opened is the one currently shown in the label. That may come from Reset or the picker and may not be stored yet. This matches what the user sees, and it stores nothing, because only buttonOK_Click writes OutputDirectory. A test, or a manual check since this is UI code, should confirm three things. A plain click still shows the picker. Ctrl+click on an existing folder opens it and leaves the label text unchanged. Ctrl+click on a missing path shows the picker.

Example: the label reads C:\Data\FDR and that folder exists. Today both a plain click and Ctrl+click open the folder picker at C:\Data\FDR. With the new lines, Ctrl+click opens C:\Data\FDR in the file explorer and the label still reads C:\Data\FDR, while a plain click still opens the picker. If the label reads D:\Gone and that folder does not exist, Ctrl+click opens the picker both now and after the change.

@@ -1,14 +1,17 @@
 /*
  * The controls are filled on Load from the object returned by AppData.Options. Clicking the label
- * opens a folder picker, and Reset puts the defaults into the controls. The inherited base
- * supplies panel1, buttonOK and buttonReset, and receives the options and the colour manager
- * through the overridden ApplOptions and ApplColorMgr.
+ * opens a folder picker, Ctrl+click opens the shown folder in the file explorer if it exists,
+ * and Reset puts the defaults into the controls. The inherited base supplies panel1, buttonOK
+ * and buttonReset, and receives the options and the colour manager through the overridden
+ * ApplOptions and ApplColorMgr.
  */
 using dorronor.FDRLib;
 using dorronor.UI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace dorronor.FlightDataRecorderSz
@@ -152,9 +155,17 @@
 
         /// <summary>
         /// The label acts as the folder picker; cancelling leaves the current path unchanged.
+        /// Ctrl+click opens the shown folder in the file explorer instead, if the folder exists.
         /// </summary>
         private void labelOutputDir_Click(object sender, EventArgs e)
         {
+            // Ctrl+click browses the folder's contents; a missing folder falls through to the
+            // picker so that another one can be chosen.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control && Directory.Exists(labelOutputDir.Text))
+            {
+                OpenFolderInExplorer(labelOutputDir.Text);
+                return;
+            }
             // Seeding the picker with the label's text opens it at the currently chosen folder.
             folderBrowserDialog.SelectedPath = labelOutputDir.Text;
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -162,6 +173,16 @@
                 // Only the label changes here; the option is stored when OK is clicked.
                 labelOutputDir.Text = folderBrowserDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Opens the given folder through the shell; the shown path is not stored by this.
+        /// </summary>
+        private static void OpenFolderInExplorer(string path)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(path);
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
         }
 
         /// <summary>
